The content observer test only covers an entry that is refused on every offer. Nothing checks that an entry turned down at first can be accepted later and then update and despawn like any other. Cover that, so a refusal that wrongly sticks gets noticed.

The test's Observer decides acceptance with a fixed comparison, e != "ignored", so ContentSpawn returns false for that entry every time it is offered. The last observer assertion, "+ignored -a ~b", shows the refused entry being offered again, but the story ends there. An observer that kept offering "ignored" yet never acted on a later acceptance would pass just as well. The cause is in the helper: its answer cannot change between two calls to Update.

I make the refusals a set on Observer that starts with "ignored", so ContentSpawn answers by looking the entry up. With the set untouched, "ignored" still yields false and "b" still yields true, so the existing expectations keep their meaning. A boolean switch would also work, but a set says which entries are refused and sits naturally beside the public Log field. A second Observer subclass that always accepts would not help, because the point is that one and the same observer changes its answer after having refused.

The new steps continue from the state that the "+ignored -a ~b" assertion leaves. I take "ignored" out of the set, notify "b" and "ignored", and update. ContentSpawn now returns true for "ignored", so the sorted log should read "+ignored ~b ~ignored"; under the fixed comparison the same calls would give "+ignored ~b". Then I notify only "b" and expect "-ignored ~b", which pins down that the late arrival is really tracked and leaves through ContentDespawn just as "a" does.

The log has to be cleared before each round, otherwise earlier entries would leak into the joined string. The ordinal sort places "+" before "-" before "~", so the expected strings do not depend on the order of callbacks within one pass. The summary on Observer speaks of refusing "ignored" outright, so it needs to describe the set instead. I expect the update to follow the spawn in the same pass, since that is probably how first-time entries are treated as well.

@@ -142,12 +142,14 @@
     }
 
     /// <summary>
-    /// Logs every callback; returning false from ContentSpawn refuses "ignored".
+    /// Logs every callback; returning false from ContentSpawn refuses the entries in Refused, which
+    /// holds "ignored" until a test changes it.
     /// </summary>
     class Observer : ContentObserver<string>
     {
         public List<string> Log = new List<string>();
-        protected override bool ContentSpawn(string e) { Log.Add("+" + e); return e != "ignored"; }
+        public HashSet<string> Refused = new HashSet<string> { "ignored" };
+        protected override bool ContentSpawn(string e) { Log.Add("+" + e); return !Refused.Contains(e); }
         protected override void ContentUpdate(string e) { Log.Add("~" + e); }
         protected override void ContentDespawn(string e) { Log.Add("-" + e); }
     }
@@ -169,6 +171,18 @@
         // offered again.
         observer.Update();
         Assert.Equal("+ignored -a ~b", string.Join(" ", observer.Log.OrderBy(s => s, StringComparer.Ordinal)));
+        observer.Log.Clear();
+        // Once "ignored" is no longer refused, the next offer spawns it and it updates as well.
+        observer.Refused.Remove("ignored");
+        observer.NotifyContent("b");
+        observer.NotifyContent("ignored");
+        observer.Update();
+        Assert.Equal("+ignored ~b ~ignored", string.Join(" ", observer.Log.OrderBy(s => s, StringComparer.Ordinal)));
+        observer.Log.Clear();
+        // Accepted late, it still despawns like any other entry when it is not notified again.
+        observer.NotifyContent("b");
+        observer.Update();
+        Assert.Equal("-ignored ~b", string.Join(" ", observer.Log.OrderBy(s => s, StringComparer.Ordinal)));
 
         // Holds several values per key, and the key disappears once its last value is removed.
         var invites = new LayeredDictionary<int, string>();
